Starting a game with a board or counts that cannot work either crashes with an unhelpful low-level error or freezes for good. A board five cells wide makes the random draw throw an out-of-range error. A negative count fails on array creation. If the wormholes or hunters cannot all fit Margin apart, for example two holes on a 6×6 board, the constructor redraws forever and the console hangs. Such setups should be refused at once with a clear argument error that says what is wrong. Valid setups must keep producing exactly the same board from the same seed.

The constructor places every wormhole and hunter with `prng.Next(Margin, ColumnCount - Margin)` and the matching call for rows. Each placement sits inside a bare `for (;;)` loop and leaves it only when the drawn cell is at least `Margin` away from everything placed before it. Nothing checks that the setup leaves room for this. Three separate failures follow.

First, if `ColumnCount - Margin` falls below `Margin`, the draw's upper bound is lower than its lower bound, and `Random.Next` throws an out-of-range exception. With `Margin` at 3, `ColumnCount` 5 gives `Next(3, 2)`, which throws from deep inside placement. Second, a negative `WormholeCount` or `HunterCount` reaches `new Position[...]` and fails with an overflow error that says nothing about the setup. Third, and worst, a board can be legal but too small for the pieces. With `ColumnCount` and `RowCount` both 6, every draw is `Next(3, 3)`, which returns 3, so each wormhole lands on (3,3). A second wormhole then has `SqDist` 0, below `SqMargin` 9, on every try, and the loop never ends. The same happens when the band inside the margins is only a few cells wide and holds too many holes or hunters.

I want all three cases to end in an `ArgumentException` that names `setup`, thrown before the game exists. The size and count checks go at the top of the constructor, before the generator is created. I reject `ColumnCount < 2 * Margin` and the same for rows, because that is exactly when `Next` would throw. A size of exactly `2 * Margin` is still accepted. `Next(3, 3)` is legal and returns 3, so a 6-wide board with one wormhole works today and must keep working. Counts below zero are rejected. Zero is fine, since the loops simply do not run.

I could try to compute in advance whether the pieces fit, for instance by counting how many cells lie `Margin` apart inside the band. That is really a packing problem, it depends on the order of the draws, and it would have to match `SqDist` exactly. A cap on redraws is simpler and honest. Each placement loop counts its attempts and throws once it reaches a fixed limit of 10000. The check runs before the draw and consumes nothing from `prng`. Any setup that places its pieces within the limit therefore draws exactly the same numbers as now and gets the same board from the same seed. That matters because a game's layout must come only from `setup.Seed`.

The cost is that a setup needing more than 10000 redraws for a single piece now fails where it would once have succeeded eventually. On a board with real free space the chance of that is negligible. A board that crowded is better reported than left to churn. I will state the limit in a doc comment on the constant and update the comment above the wormhole loop so it no longer promises to redraw until it succeeds.

Callers will notice one thing: the exception type for bad input changes. A too-narrow board used to throw `ArgumentOutOfRangeException` from `Random`, a negative count threw `OverflowException`, and an overcrowded board hung. All three now give `ArgumentException` with a message that quotes the offending values or the piece that could not be placed. I will record this on the constructor with an exception doc comment. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that already catches the broader type still catches the first case.

Some examples. Width 5 and height 20 today throws `ArgumentOutOfRangeException` on the first draw. Afterwards it throws "ColumnCount must be at least 6 - not 5". A 6×6 board with two wormholes hangs today. Afterwards it runs 10000 draws, all (3,3), and throws "No room for wormhole 2 of 2 on a 6x6 board". A 6×20 board with one wormhole and a few hunters behaves as before.

A test should pin down several things. Two games built from the same valid `Setup` must give identical `Wormholes` and `Hunters`. Width 5 and height 5 must each throw `ArgumentException`, and width 6 must not. Negative wormhole and hunter counts must both throw. The 6×6 board with two wormholes must throw rather than time out. The hunter loop needs the same case, for example a 6×6 board with one wormhole and one hunter: the only cell in the band is taken by the hole, so the hunter can never be placed.

@@ -16,6 +16,12 @@
 		/// </summary>
 		const int Margin = 3, SqMargin = Margin * Margin;
 
+		/// <summary>
+		/// Placement redraws give up after this many tries for one wormhole or hunter, so a board
+		/// that cannot hold them all fails instead of spinning forever.
+		/// </summary>
+		const int MaxPlacementAttempts = 10000;
+
 		readonly int ColumnCount, RowCount;
         Position[] wormholes;
         Position player;
@@ -31,17 +37,28 @@
         public int CountDown { get; private set; }
         public Outcome Outcome => outcome;
 
+        /// <exception cref="ArgumentException">The board is too small for the margins, a count is
+        /// negative, or the wormholes and hunters cannot all be placed Margin apart.</exception>
         public Game(Setup setup)
         {
             State = States.Initializing;
             ColumnCount = setup.ColumnCount;
             RowCount = setup.RowCount;
+
+            // Placement draws from [Margin, size - Margin), which needs size - Margin >= Margin.
+            if (ColumnCount < 2 * Margin) throw new ArgumentException($"ColumnCount must be at least {2 * Margin} - not {ColumnCount}", nameof(setup));
+            if (RowCount < 2 * Margin) throw new ArgumentException($"RowCount must be at least {2 * Margin} - not {RowCount}", nameof(setup));
+            if (setup.WormholeCount < 0) throw new ArgumentException($"WormholeCount must not be negative - not {setup.WormholeCount}", nameof(setup));
+            if (setup.HunterCount < 0) throw new ArgumentException($"HunterCount must not be negative - not {setup.HunterCount}", nameof(setup));
+
             prng = new Random(setup.Seed);
 
             wormholes = new Position[setup.WormholeCount];
-            // Redraws until the spot is at least Margin cells from every earlier hole.
-            for (int i = 0; i < setup.WormholeCount; i++) for (;;)
+            // Redraws until the spot is at least Margin cells from every earlier hole, giving up
+            // after MaxPlacementAttempts tries. The check draws nothing, so layouts stay seed-bound.
+            for (int i = 0; i < setup.WormholeCount; i++) for (var attempt = 0; ; attempt++)
                 {
+                    if (attempt == MaxPlacementAttempts) throw new ArgumentException($"No room for wormhole {i + 1} of {setup.WormholeCount} on a {ColumnCount}x{RowCount} board", nameof(setup));
                     var p = new Position { Column = prng.Next(Margin, ColumnCount - Margin), Row = prng.Next(Margin, RowCount - Margin) };
                     if (wormholes.Take(i).All(x => p.SqDist(x) >= SqMargin))
                     {
@@ -53,8 +70,9 @@
 			player = new Position { Column = 0, Row = RowCount / 2 };
 
 			hunters = new Position[setup.HunterCount];
-            for (int i = 0; i < setup.HunterCount; i++) for (;;)
+            for (int i = 0; i < setup.HunterCount; i++) for (var attempt = 0; ; attempt++)
                 {
+                    if (attempt == MaxPlacementAttempts) throw new ArgumentException($"No room for hunter {i + 1} of {setup.HunterCount} on a {ColumnCount}x{RowCount} board", nameof(setup));
                     var h = new Position { Column = prng.Next(Margin, ColumnCount - Margin), Row = prng.Next(Margin, RowCount - Margin) };
                     // Hunters start clear of holes and of each other. Their column is at least
                     // Margin, so they never start on the player at column 0.
